The machineInterface1 route takes one cell per request, but the test turntable hands over cells in groups, so an upstream system has to make a separate call for every cell and cope with a group that is only partly recorded.

Provide a POST route, machineInterface1/batch, that accepts a list of the same cell payloads and applies the same binding rule to each. It should return one code per cell, in the order sent. Unknown or blank barcodes must not block the rest, and an empty list returns an empty list. If storing fails, no cell is kept. Each cell still gets its own log row. The single-cell route must behave as it does today.

The machineInterface1 route handles exactly one cell. It asks whether a non-deleted barcode matches the sn, builds one PrdCellBindRecord and inserts it. A system holding a group of finished cells can only call the route once per cell. If the fifth call of ten fails, four cells are recorded and the caller has to keep track of where it stopped. Since every accepted call inserts a new row, simply sending the whole group again leaves duplicates for the first four.

What I want is one request for the group, with an answer that can be matched to the cells that were sent. I put it on its own route, machineInterface1/batch, and leave the single route's address, input type and plain string answer alone. Letting the existing route accept either an object or an array would blur a contract that machines already depend on, and its return type would have to vary with the body.

The simplest version would loop over the list and await MachineInterface1 for each item. I reject that because each insert would stand on its own, so a database failure halfway would leave part of the group stored while the caller sees an error. That is the same bookkeeping problem moved to the server. The batch therefore decides every cell first and then stores all accepted records together.

To store them together I open a unit of work with CreateContext on the barcode repository's root context, passing IsNoTran so that a transaction is opened only when none is active, and commit after InsertRangeAsync. One range insert is probably sent as a single command anyway, but I do not want atomicity to rest on how the library splits a long list. If the insert throws, the using declaration disposes the context without a commit.

The binding rule should exist once. At present the existence query and the field mapping sit inline in the single route. I move the query into BarcodeExistsAsync and the mapping into BuildCellBindRecord, and both routes call them. The predicate and every field assignment are carried over as they stand, including the difference between Result and Grade, which fall back to an empty string, and the other optional fields, which go through TrimToNull.

I considered fetching all matching barcodes with one query and comparing them in memory. It would save round trips, but the comparison would then follow C# string rules rather than the database's collation. On a case-insensitive database, an sn of "abc" can match a barcode "ABC" through the single route, yet an ordinal set lookup would refuse it. Asking the database once per cell gives the same verdict as the single route, and for a turntable-sized group these are probably cheap lookups.

Take a group of three cells with sn " ABC ", an empty string and "XYZ", where only ABC exists as a live barcode. Today that takes three requests. Under the new route, TrimToNull turns the first into "ABC", which is found and gets a record. The second becomes null and never reaches the query. The third is queried and not found. One record is inserted and the answer is M0001, M00203, M00203, in that order.

For the single route, take sn "ABC" with a null Result and a Grade of " A ". The present initializer gives Result an empty string and Grade "A", with Sn set to "ABC" and a fresh id. After the change the same values come out of BuildCellBindRecord, because the expressions are identical and only their location differs. The existence check likewise gives the same boolean, so the branch that follows it is unaffected.

Positions matter because the answer is a bare list of codes. I keep a null placeholder in bindRecords for each refused cell, so the index of a record always equals the index of its input. Only the non-null entries go to the insert. A null element inside the list is treated like a blank sn, since the barcode is read with a null-conditional access, so it gets M00203 and does not disturb its neighbours.

The outcome lists start as empty codes with the UnexpectedError reason and are filled only after the commit. If any lookup or the insert throws, no cell can be logged as successful by accident: every row carries the exception and an empty code, which matches a request that never produced an answer. Filling the codes during the lookup loop would be shorter, but it could log M0001 for a cell whose record was rolled back.

Each cell gets its own log row through the existing BuildMachineInterface1Log, so a search by sn works the same whichever route was used. The rows keep the machineInterface1 name, because the payload and rule are the same and a new name could surprise anything that filters on it. The rows are saved one after another, so the elapsed time on later rows probably includes a little of the earlier log writes. I accept that rather than change the shared log method.

A null or empty list gives an empty list back. No unit of work is opened, because there are no accepted records, and no log row is written, because there is no cell to describe. Answering with a single M00203 would break the promise of one code per cell. Repeating an sn within one group yields two records, in line with the single route, where posting the same sn twice already does so.

Two comments need to keep up with this. The opening summary speaks of two endpoints and of both routes returning a bare code string, and the note in the machineInterface1 log builder says the interface name separates the two routes. I reword both so they describe three routes and make clear that the batch rows share the machineInterface1 name.

Tests should pin the mixed group above, checking the order of the codes, the single stored record and three log rows. Another should make the insert fail with two valid cells and check that no bind record remains, that the exception reaches the caller and that neither log row is marked successful. An empty list should return an empty list. A final check should send one full payload through both routes and compare the stored fields, apart from the id, so that the shared mapping cannot drift.

@@ -1,12 +1,14 @@
 /*
- * Receives machine test results over two anonymous HTTP endpoints and records them against
+ * Receives machine test results over three anonymous HTTP endpoints and records them against
  * barcodes. The machineInterface route checks the serial number, the OK/NG result, the access
  * token, the barcode's current order entry, its operation and the bound equipment, in that order.
  * It then posts an operation report through PrdOperProcess, and for NG it also creates and audits
  * an inspection and refreshes the order status, all inside one unit of work. The machineInterface1
- * route only checks that the barcode exists and inserts a PrdCellBindRecord. Both routes build a
- * log row before doing any work and save it in a finally block with the code, elapsed time and
- * error, returning the bare code string.
+ * route only checks that the barcode exists and inserts a PrdCellBindRecord. The
+ * machineInterface1/batch route applies that same rule to a list of cells and stores the accepted
+ * ones together. Every route builds its log rows, one per cell, before doing any work and saves
+ * them in a finally block with the code, elapsed time and error. The single routes return the bare
+ * code string; the batch route returns one code per cell in the order sent.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +187,7 @@
 
                 // This is only an existence check that skips soft-deleted barcodes. No barcode row
                 // is loaded or changed.
-                var barcodeExists = await _barcodeRep.AsQueryable()
-                    .AnyAsync(x => x.Barcode == sn && !x.IsDelete);
+                var barcodeExists = await BarcodeExistsAsync(sn);
                 if (!barcodeExists)
                 {
                     responseReason = ProductionMachineInterfaceReason.BarcodeNotFound;
@@ -195,23 +196,7 @@
 
                 // Every accepted call inserts a new row with a fresh id, so posting the same sn
                 // twice produces two bind records.
-                var bindRecord = new PrdCellBindRecord
-                {
-                    Id = YitIdHelper.NextId(),
-                    Sn = sn,
-                    BatchCode = TrimToNull(input.Batchcode),
-                    Result = input.Result?.Trim() ?? string.Empty,
-                    Grade = input.Grade?.Trim() ?? string.Empty,
-                    KValue = TrimToNull(input.KValue),
-                    TestDate = TrimToNull(input.TestDate),
-                    TestVoltage = TrimToNull(input.TestVoltage),
-                    TestResistance = TrimToNull(input.TestResistance),
-                    LFDate = TrimToNull(input.LFDate),
-                    LFVoltage = TrimToNull(input.LFVoltage),
-                    LFResistancee = TrimToNull(input.LFResistancee),
-                    LFCapacitance = TrimToNull(input.LFCapacitance),
-                    Description = TrimToNull(input.Description)
-                };
+                var bindRecord = BuildCellBindRecord(sn, input);
 
                 // A single insert with no explicit unit of work; if it throws, the catch block
                 // records UnexpectedError.
@@ -230,6 +215,106 @@
             {
                 await SaveLogAsync(log, beginTime, responseCode, requestException, responseReason);
             }
+        }
+
+        /// <summary>
+        /// 机台接口1批量回传，一次请求提交多个电芯的条码绑定测试数据
+        /// 绑定规则与machineInterface1一致
+        /// </summary>
+        /// <param name="accessToken">设备授权码Header字段access_token（暂不参与绑定规则）</param>
+        /// <param name="requestFrom">软件来源Header字段request_from</param>
+        /// <param name="inputs">机台测试结果列表</param>
+        /// <returns>接口返回编码列表，与提交顺序一一对应</returns>
+        [HttpPost("machineInterface1/batch")]
+        [NonUnify]
+        public async Task<List<string>> MachineInterface1Batch(
+            [FromHeader(Name = "access_token")] string accessToken,
+            [FromHeader(Name = "request_from")] string requestFrom,
+            [FromBody] List<MachineInterface1Input> inputs)
+        {
+            var beginTime = DateTime.Now;
+            var cells = inputs ?? new List<MachineInterface1Input>();
+            var logs = cells.Select(x => BuildMachineInterface1Log(accessToken, requestFrom, x, beginTime)).ToList();
+            // Filled in only after the records are committed, so an exception leaves every cell
+            // logged without a code.
+            var responseCodes = cells.Select(_ => string.Empty).ToList();
+            var responseReasons = cells.Select(_ => ProductionMachineInterfaceReason.UnexpectedError).ToList();
+            Exception requestException = null;
+
+            try
+            {
+                // A refused cell keeps a null placeholder, so positions still match the request.
+                var bindRecords = new List<PrdCellBindRecord>();
+                foreach (var cell in cells)
+                {
+                    var sn = TrimToNull(cell?.Sn);
+                    var barcodeExists = sn != null && await BarcodeExistsAsync(sn);
+                    bindRecords.Add(barcodeExists ? BuildCellBindRecord(sn, cell) : null);
+                }
+
+                var acceptedRecords = bindRecords.Where(x => x != null).ToList();
+                if (acceptedRecords.Count > 0)
+                {
+                    // All accepted cells are stored together or not at all.
+                    using var uow = _barcodeRep.RootContext.CreateContext(_barcodeRep.Context.Ado.IsNoTran());
+                    await _cellBindRecordRep.InsertRangeAsync(acceptedRecords);
+                    uow.Commit();
+                }
+
+                for (var i = 0; i < cells.Count; i++)
+                {
+                    var isBound = bindRecords[i] != null;
+                    responseCodes[i] = (isBound ? ProductionMachineInterfaceCode.M0001 : ProductionMachineInterfaceCode.M00203).ToString();
+                    responseReasons[i] = isBound ? ProductionMachineInterfaceReason.Success : ProductionMachineInterfaceReason.BarcodeNotFound;
+                }
+
+                return responseCodes;
+            }
+            catch (Exception ex)
+            {
+                requestException = ex;
+                throw;
+            }
+            finally
+            {
+                for (var i = 0; i < logs.Count; i++)
+                {
+                    await SaveLogAsync(logs[i], beginTime, responseCodes[i], requestException, responseReasons[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 条码是否存在且未删除
+        /// </summary>
+        private async Task<bool> BarcodeExistsAsync(string sn)
+        {
+            return await _barcodeRep.AsQueryable()
+                .AnyAsync(x => x.Barcode == sn && !x.IsDelete);
+        }
+
+        /// <summary>
+        /// 构建电芯绑定记录
+        /// </summary>
+        private static PrdCellBindRecord BuildCellBindRecord(string sn, MachineInterface1Input input)
+        {
+            return new PrdCellBindRecord
+            {
+                Id = YitIdHelper.NextId(),
+                Sn = sn,
+                BatchCode = TrimToNull(input.Batchcode),
+                Result = input.Result?.Trim() ?? string.Empty,
+                Grade = input.Grade?.Trim() ?? string.Empty,
+                KValue = TrimToNull(input.KValue),
+                TestDate = TrimToNull(input.TestDate),
+                TestVoltage = TrimToNull(input.TestVoltage),
+                TestResistance = TrimToNull(input.TestResistance),
+                LFDate = TrimToNull(input.LFDate),
+                LFVoltage = TrimToNull(input.LFVoltage),
+                LFResistancee = TrimToNull(input.LFResistancee),
+                LFCapacitance = TrimToNull(input.LFCapacitance),
+                Description = TrimToNull(input.Description)
+            };
         }
 
         /// <summary>
@@ -640,8 +725,9 @@
         private SysProductionMachineInterfaceLog BuildMachineInterface1Log(string accessToken, string requestFrom,
             MachineInterface1Input input, DateTime beginTime)
         {
-            // Same shape as BuildLog; the InterfaceName value separates the two routes in the
-            // shared log table.
+            // Same shape as BuildLog; the InterfaceName value separates these rows from the
+            // machineInterface ones in the shared log table. The batch route logs each cell here
+            // too, under the same name.
             return new SysProductionMachineInterfaceLog
             {
                 Id = YitIdHelper.NextId(),
